Loading the preset shelves repeats work for every element in the XML. The element names the parser looks for are fetched through the string decoder again at each comparison, the same tag name is lowercased again for every alternative tried, and a new resources object is built for each shelf. This cost grows with the number of shelves and their fields, although none of it depends on the data. Make the parsing loop do this work only as often as needed. The shelves returned, their order, the name matching rules and the reported errors must stay as they are.

The cost sits in how the parser recognises elements. Every comparison has the shape of a lowercased tag name on one side and a `StringDecoder.GetString` call with a constant argument on the other. In `ParseShelf` five such comparisons are chained with else-if, so an element that matches late pays for each one before it, and an element that matches nothing pays for all five. Both operands are the same each time: the tag name does not change between branches, and the decoder argument is a fixed number. I do not know what `GetString` costs inside, but it is probably more than a field read, and there is no reason to ask it the same question for every element.

A concrete count shows it. Take one group holding ten shelves, each with a literal non-blank name, a condition, a sync id and a section. The name matches on the first comparison, the condition on the third, the sync id on the fourth and the section on the fifth. That is 13 calls to `ToLower` and 13 to `GetString` per shelf, so 130 of each for the ten. The two outer levels add one decoder call for the group and ten for the shelf elements, which brings the decoder calls to 141. With the new lines the same input lowercases 40 child names, one per element, and the seven expected names are fetched once when the class is initialised.

The seven names become private static readonly fields. Locals at the top of `ParseShelf` would already help, but they would fetch all five names again for each shelf, and passing them down from `ParseShelves` would give the method five extra parameters that never vary. Fields are the plain expression of values that are constant for the life of the program. I name them after the role each comparison plays, such as `ConditionElementName` for the branch that fills `shelf.condition`, and I carry the decoder arguments over exactly as they are.

The lowercased tag goes into a local, `childName`, just inside the element check, so text and comment nodes still skip the lowercasing altogether. An ordinal comparison that ignores case would avoid the allocation too, but `ToLower` follows the current culture, and swapping the rule could change which tags match under some cultures. Keeping the same call and making it once is the version that cannot alter the result.

The `Resources` object is the other repeated piece. `ParseShelf` constructs one for every shelf, even if the shelf carries no resource name. I create it once in `ParseShelves` before the walk and hand it to `ParseShelf` as a parameter, so ten shelves use one instance instead of ten. I keep it per load instead of static, because nothing is gained by holding it between loads. The method is private, and the caller in the shelf initialiser only goes through `LoadPresetShelves()`, whose signature does not move.

The order of the branches and the blank-text checks on the two name branches must survive. A blank literal name still fails the first condition and falls through the remaining comparisons without effect, exactly as now; it just does so against fields. I leave the `InnerText` reads inside the branches, because pulling them ahead of the chain would make unrecognised elements build text nobody uses.

One subtle difference is when the names are fetched: at class initialisation and not in the middle of parsing. If the decoder itself failed, the failure would surface as a type initialisation error. These are fixed arguments that the parser already relies on for any normal file, so I accept that.

A test should pin down equality of results, not speed: several shelves in file order, tags in mixed case, a literal name and a resource name in both orders so that the last one wins, a blank name, and an unknown element among known ones. Two shelves that both use resource names are worth including, since they now share one `Resources` instance.

@@ -7,6 +7,16 @@
 /// </summary>
 internal sealed class PresetShelfLoader
 {
+    // The expected element names never change, so they are fetched once here instead of at every
+    // comparison in the parsing loops. They are compared with lowercased tag names.
+    private static readonly string GroupElementName = StringDecoder.GetString(-905200805);
+    private static readonly string ShelfElementName = StringDecoder.GetString(-905200844);
+    private static readonly string NameElementName = StringDecoder.GetString(-905200858);
+    private static readonly string ResourceNameElementName = StringDecoder.GetString(-905200851);
+    private static readonly string ConditionElementName = StringDecoder.GetString(-905201463);
+    private static readonly string SyncIdElementName = StringDecoder.GetString(-905201479);
+    private static readonly string SectionElementName = StringDecoder.GetString(-905201494);
+
     public PresetShelfLoader()
     {
     }
@@ -41,17 +51,19 @@
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings);
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             document.Load(reader);
+            // One Resources instance serves the name lookups of every shelf in this load.
+            GarbeLia.Properties.Resources resources = new GarbeLia.Properties.Resources();
             foreach (System.Xml.XmlNode groupNode in document.DocumentElement.ChildNodes)
             {
                 // Element names are lowercased before they are compared, and text, comment and
                 // other non-element nodes are skipped at both levels.
-                if (groupNode.NodeType == System.Xml.XmlNodeType.Element && groupNode.Name.ToLower() == StringDecoder.GetString(-905200805))
+                if (groupNode.NodeType == System.Xml.XmlNodeType.Element && groupNode.Name.ToLower() == GroupElementName)
                 {
                     foreach (System.Xml.XmlNode shelfNode in groupNode.ChildNodes)
                     {
-                        if (shelfNode.NodeType == System.Xml.XmlNodeType.Element && shelfNode.Name.ToLower() == StringDecoder.GetString(-905200844))
+                        if (shelfNode.NodeType == System.Xml.XmlNodeType.Element && shelfNode.Name.ToLower() == ShelfElementName)
                         {
-                            shelves.Add(ParseShelf(shelfNode));
+                            shelves.Add(ParseShelf(shelfNode, resources));
                         }
                     }
                 }
@@ -66,7 +78,7 @@
         return shelves;
     }
 
-    private static Info.GarbeLia.Database.PresetSmartBookShelfWrapper ParseShelf(System.Xml.XmlNode node)
+    private static Info.GarbeLia.Database.PresetSmartBookShelfWrapper ParseShelf(System.Xml.XmlNode node, GarbeLia.Properties.Resources resources)
     {
         if (node == null)
         {
@@ -74,18 +86,20 @@
         }
 
         Info.GarbeLia.Database.PresetSmartBookShelfWrapper shelf = new Info.GarbeLia.Database.PresetSmartBookShelfWrapper();
-        GarbeLia.Properties.Resources resources = new GarbeLia.Properties.Resources();
         foreach (System.Xml.XmlNode child in node.ChildNodes)
         {
             if (child.NodeType == System.Xml.XmlNodeType.Element)
             {
+                // Lowercased once per element, since up to five comparisons below use it.
+                string childName = child.Name.ToLower();
+
                 // Later matching elements overwrite earlier ones, so if a literal name and a
                 // resolvable resource name both appear, the one last in the file wins.
-                if (child.Name.ToLower() == StringDecoder.GetString(-905200858) && !string.IsNullOrWhiteSpace(child.InnerText))
+                if (childName == NameElementName && !string.IsNullOrWhiteSpace(child.InnerText))
                 {
                     shelf.name = child.InnerText;
                 }
-                else if (child.Name.ToLower() == StringDecoder.GetString(-905200851) && !string.IsNullOrWhiteSpace(child.InnerText))
+                else if (childName == ResourceNameElementName && !string.IsNullOrWhiteSpace(child.InnerText))
                 {
                     // The element's text names a property on Resources. A missing property, a
                     // non-string value or an empty result leaves the name unchanged and reports
@@ -101,17 +115,17 @@
                         Dalneto.Utils.Diagnostics.Report.Error(0, StringDecoder.GetString(-905200891) + child.InnerText);
                     }
                 }
-                else if (child.Name.ToLower() == StringDecoder.GetString(-905201463))
+                else if (childName == ConditionElementName)
                 {
                     // The condition and the sync id are taken verbatim, empty text included, with
                     // no checks.
                     shelf.condition = child.InnerText;
                 }
-                else if (child.Name.ToLower() == StringDecoder.GetString(-905201479))
+                else if (childName == SyncIdElementName)
                 {
                     shelf.syncId = child.InnerText;
                 }
-                else if (child.Name.ToLower() == StringDecoder.GetString(-905201494))
+                else if (childName == SectionElementName)
                 {
                     int section;
                     // Text that is not an integer falls back to 1, so "3" gives 3 while "abc" or
